The rule about which Equipment fields survive a refresh from the server is written out in four separate comments, and they do not agree: the header's list leaves out Id, while the one on UpdateFromResponse includes it. Anyone changing a field has to find and correct every copy. We want that rule stated once, in full, beside the refresh itself, and the rule for choosing the key stated with the constructor that applies it. PropertyIgnore should also stop assembling its fixed text on every read. Stored columns, posted rows and the value of PropertyIgnore must stay exactly as they are.

The knowledge in this class that matters most is who owns each field. A refresh copies what the server knows and must leave alone what only the device knows. At present that rule is spread over the header comment, the summary on FkClientAppliId, the summary on IsToSync and the summary on UpdateFromResponse. Each tells part of it in its own words, so a maintainer who reads one has no way to know whether it is the whole rule.

The copies have already drifted. The header says that the Guid links to client and address, UserId, AccountId and IsToSync stay as they were, and it does not mention Id. The summary on UpdateFromResponse starts its list with Id. The second is the fuller one, and the difference matters: Id is the primary key of the local row, so a reader who trusts the header could believe that a refresh may replace it. Nothing misbehaves today, but the text invites a wrong change later.

I want the rule in one place, and the natural place is UpdateFromResponse, because that is the method that would break it. Keeping the header as the single source is the obvious alternative, but it sits far from the assignments and does not show up in editor tooltips, so it would probably drift again. The header therefore keeps its first sentence and points to the method. The per-field summaries on FkClientAppliId and IsToSync go, since everything they say is about the refresh and is covered by the method's own remarks.

The remarks need to carry over what those summaries explained, not just the names. They group the kept fields as the key, the two owner ids, the two Guid links and the sync flag, with a few words on each. The sentence saying that FkCategoryServerId, FkClientServerId and FkAddressServerId come from the response stays, because it is the other half of the point about the links: the server ids follow the response while the Guid links do not. The sync service assigns UserId itself right after calling UpdateFromResponse, so describing that field as left to the caller matches how the method is used.

The key rule is a separate matter and belongs on the constructor. The header explains it today, while the line that implements it has no comment. With a K of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", TryParse succeeds and Id becomes that Guid; with a K of "abc" or a null one it fails and Id becomes a fresh Guid. That expression is left untouched, so both cases give the same result before and after. Only the explanation moves next to it.

PropertyIgnore is the one piece of logic here that does more than it needs to. Every read allocates an array of three names and joins them with commas, although all three come from nameof and are known at compile time. Concatenating the nameof expressions with "," literals is a constant expression, so the compiler folds it into a single string. Both forms return "IsToSync,UserId,AccountId", in that order and without spaces. I considered a private constant behind the property, but with a single reader it would only add another name to follow.

The order and the separator must not move, because the names decide what is left out of rows posted to the server. The property also keeps its Ignore and JsonIgnore attributes, so it stays out of the table and out of serialised output just as it does now. I keep nameof rather than writing one literal, so that renaming a property still carries through to the text.

A test should pin PropertyIgnore to that exact string, since it is the only executable line that changes. It is also worth fixing the documented rule in a test: set Id, UserId, AccountId, both Guid links and IsToSync to distinctive values, call UpdateFromResponse, and check that all six are unchanged. That should pass on the present code as well, and it would catch a later assignment that contradicts the remarks.

@@ -1,9 +1,6 @@
 /*
- * Stores an equipment as a local SQLite row, created or refreshed from an EquipmentResponse. The
- * constructor keeps a Guid K as the key and otherwise makes one. UpdateFromResponse copies only
- * server fields, so the device-side Guid links to client and address, UserId, AccountId and
- * IsToSync stay as they were. PropertyIgnore names the columns left out of posted rows, and the
- * [Ignore, JsonIgnore] relations are not stored.
+ * Stores an equipment as a local SQLite row, created or refreshed from an EquipmentResponse.
+ * UpdateFromResponse documents which fields a refresh leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +33,6 @@
 
         public int FkCategoryServerId { get; set; }
 
-        /// <summary>
-        /// Device-side link to the client. A response never sets it; only its server-id counterpart
-        /// is copied.
-        /// </summary>
         public Guid FkClientAppliId { get; set; }
 
         public int FkClientServerId { get; set; }
@@ -58,9 +51,6 @@
 
         public DateTime? EditDate { get; set; }
 
-        /// <summary>
-        /// UpdateFromResponse does not touch it, so its value survives a refresh from the server.
-        /// </summary>
         public bool IsToSync { get; set; }
 
         [Ignore, JsonIgnore]
@@ -79,12 +69,16 @@
         /// Names left out of the rows posted to set-equipements.
         /// </summary>
         [Ignore, JsonIgnore]
-        public string PropertyIgnore => string.Join(",", new[] { nameof(IsToSync), nameof(UserId), nameof(AccountId) });
+        public string PropertyIgnore =>
+            nameof(IsToSync) + "," + nameof(UserId) + "," + nameof(AccountId);
 
         public Equipment()
         {
         }
 
+        /// <summary>
+        /// Keeps the response's K as the key when it is a Guid, and makes a new key otherwise.
+        /// </summary>
         public Equipment(EquipmentResponse response)
         {
             Id = Guid.TryParse(response.K, out var guid) ? guid : Guid.NewGuid();
@@ -92,9 +86,16 @@
         }
 
         /// <summary>
-        /// Leaves Id, UserId, AccountId, both Guid links and IsToSync unchanged.
+        /// Copies the server fields and leaves the device's own fields unchanged.
         /// FkCategoryServerId, FkClientServerId and FkAddressServerId come from the response.
         /// </summary>
+        /// <remarks>
+        /// The fields that keep their values are:
+        /// Id, the local key;
+        /// UserId and AccountId, which are left to the caller;
+        /// FkClientAppliId and FkAddressAppliId, the device-side links to client and address;
+        /// IsToSync, so that its value survives a refresh from the server.
+        /// </remarks>
         public void UpdateFromResponse(EquipmentResponse response)
         {
             ServerId = response.ServerId;
